After an incoming call is ignored, its icon stops flashing, but any later update to the call (a name lookup, a line-owner change, a priority flag) makes it flash again. An ignored call should stay quiet for as long as it is still ringing.

`Ignore()` puts the buttons into the `INCOMING_IGNORE` view and calls `CallType.FlashImage(false)` directly. It records nothing in the control's own state. `UpdateDisplay()` recomputes the flash every time it runs, from `!established && callData.direction == CallDirection.INCOMING && !callData.remoteSession`. An ignored call is still unestablished, incoming and local, so that expression is true again. `UpdateDisplay()` runs on every `Update(data)`, and the main window calls `Update` as partial call data arrives. So the first update after an ignore undoes it.

Take an incoming local call. The user ignores it, and the icon stops. Then a contact lookup merges in a name. Today `Update` leads to `UpdateDisplay`, which calls `FlashImage(true)`, and the icon flashes as if the call had never been ignored. With the fix, the same update leaves the flash off. If the call is then answered, `Establish()` sets `established` and the result is off either way.

I will keep an `ignored` flag next to `established`, `held` and `limitedService`, set it in `Ignore()`, and include it in the flash condition in `UpdateDisplay()`. I considered leaving the state where it is and having `Ignore()` not touch flashing at all. That cannot work, because the flash decision belongs to `UpdateDisplay()`, and only a stored fact can carry the ignore across later updates. I will keep the immediate `FlashImage(false)` in `Ignore()` so the icon stops at once without redrawing the whole display. The comment on `UpdateDisplay()` says the icon flashes "until it is established". That becomes incomplete, so it needs to mention ignoring as well.

The new flag does not change the buttons a call can use. An ignored call can still be answered, and `Establish()` then takes over as before. The flag never needs clearing: once a call is established it stops flashing anyway, and an ignored call is never un-ignored. Outgoing and remote sessions are unaffected because the other terms already exclude them. A test should ignore an incoming call, call `Update` with new data, and check that the icon is not flashing. It should also check that an incoming call that was never ignored still flashes after the same update.

@@ -26,6 +26,7 @@
         private bool established;
         private bool held;
         private bool limitedService;
+        private bool ignored;
 
         public UserControlCallAppearance(CallSessionData data)
         {
@@ -195,6 +196,7 @@
         /// </summary>
         public void Ignore()
         {
+            ignored = true;
             CallButtons.SetButtonView(UserControlCallButtons.ButtonView.INCOMING_IGNORE);
             CallType.FlashImage(false);
             OnSessionStateChanged();
@@ -229,7 +231,7 @@
 
         /// <summary>
         /// The name falls back to the address, then to "unknown"; the address line is hidden when
-        /// it repeats the name. An incoming call flashes its icon until it is established.
+        /// it repeats the name. An incoming call flashes its icon until it is established or ignored.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -255,7 +257,8 @@
             TextBlockLineOwner.Visibility = callData.lineAppearanceOwnerLabel != "" ? Visibility.Visible : Visibility.Collapsed;
 
             CallType.UpdateType(callData);
-            CallType.FlashImage(!established && callData.direction == CallDirection.INCOMING && !callData.remoteSession);
+            bool ringing = !established && !ignored && callData.direction == CallDirection.INCOMING && !callData.remoteSession;
+            CallType.FlashImage(ringing);
             SecureCallIndicator.UpdateImage(held ? false : callData.isSecureCall);
 
             viewModel.UpdateCallData(callData);
